Once the Nullwhere trail quest sends the player to Persimmy's tower, nothing on the trail points them to it. The same gap returns if they lose the boss fight and walk out, or win and leave before pulling the lever. After the lever is pulled, nothing leads them back outside either.

Please give the player navigation guidance from the trail to the tower room for as long as the tower still needs them, and from the tower room back to the trail once the lever is done. It must not linger in other scenes or over the meeting cutscene. Quest progress and the existing Badgetown guidance should stay as they are.

During normal gameplay, `Update` reads the current scene and picks a routine for it. On `nullwhereTrail` that is `SceneUpdate_Nullwhere`, but nothing in this step tells the player where to go once the tower becomes the goal. The navigation helper is already in use for another leg of the quest: the Badgetown routine ends a navigation key called "nullwhere" whenever its own state does not apply. So the means exist, and the tower leg simply never uses them.

The tower leg covers three states, not one. `meetPersimmyInTower` is the first visit. `metPersimmyInTower` holds after the meeting, so a player who loses and walks out is still there. `defeatedPezboot` holds until the lever is pulled, and a player can step outside then as well. In all three the tower is where they are needed, so I want one question that covers the range, from `meetPersimmyInTower` up to but not including `nearlyDone`. I put it beside `DefeatedPezboot`, which already answers a similar question with a comparison on the state.

From `nearlyDone` the direction flips. The tower has nothing more to give, and the rest of the quest lies beyond the trail, so a player standing in the tower room should be led out. I limit that to exactly `nearlyDone`, because the later states belong to the Badgetown part and need no help from this guide. On the trail at `nearlyDone` the guide simply stops.

I could spread this over the per-scene routines, with one start on the trail, another in the tower and an end everywhere else. The ends are the weak point there: the switch only handles a few scenes, so a player who leaves the trail for some other place would carry a stale guide along. A single method called before the switch sees every scene and falls through to ending the guide unless one of the two cases applies. That makes the rule readable in one place.

The guide also needs its own key. If it shared "nullwhere", my method would end that key in Badgetown on every frame, and the Badgetown routine would probably start it again straight after when its state applies. At best that restarts the guide constantly, and at worst it flickers. With "nullwhereTower" as a separate constant, the two guides cannot touch each other, and the existing branch keeps its meaning.

Cutscenes are the less obvious case. `Update` returns early unless the game state is normal, so it cannot take the guide down while a scene is loading or a cutscene is on screen. The load into `nullwhere_towerRoom` at `meetPersimmyInTower` is one of the two that lead into a cutscene, and it is exactly the load the guide sends the player towards. Ending the guide at the top of `SceneBeganLoad` covers that. It does so for every load, which is harmless, since the next normal frame starts it again if it still applies. Ending a key that is not running should be safe too, because the Badgetown branch already does so in any other state.

Take a player on `nullwhereTrail` at `meetPersimmyInTower`. Today `Update` goes straight to the trail routine and no route to the tower is set. With the change, `TowerNeedsPlayer` returns true and `NavIf` is called with the trail as the start and the tower room as the goal. The same player at `metPersimmyInTower` after a loss gets the same call. In the tower room at either state neither case matches, so the key is ended.

Now take `nearlyDone` in the tower room. Today nothing leads out. With the change the first case fails on the scene and the second matches, so `NavIf` runs from the tower room to the trail. Once the player is on the trail, `TowerNeedsPlayer` is false because the state is no longer below `nearlyDone`, and the guide ends. The two directions never replace each other in place, because the scene load between them has already ended the key.

None of this writes the state. Saves restore the quest state by casting a stored value back to the enum, so I leave the enum alone, and other code that reads `GetES` gets the same answers as before. The method runs ahead of the switch, so a trigger that changes the state later in a frame is picked up on the next normal frame, which is soon enough for a guide.

A test should pin the boundaries: on the trail, no guide at `scalissa`, a guide at each of the three tower states, and none at `nearlyDone`; in the tower room, a guide only at `nearlyDone`. It should also check that leaving the trail for an unrelated scene ends the guide, and that a load ends it before any cutscene begins. What still has to be checked in the game is that the navigation helper can find the doorway between these two scenes in both directions.

@@ -2,7 +2,8 @@
  * Runs a multi-stage quest across the Nullwhere trail, its tower room and Badgetown, storing
  * progress as an EventState in QuestManager. Balloon landings, scene loads, battle wins, quest
  * completions, a lever pull and cutscene end actions move that state forward. Each frame, Update
- * picks a per-scene routine whose trigger checks open dialogues or mark the oogum as found. Static
+ * picks a per-scene routine whose trigger checks open dialogues or mark the oogum as found, and
+ * guides the player into the tower room and back out while that leg of the quest runs. Static
  * helpers read the same shared state to decide lighting, hidden NPCs, blocked dialogue and
  * dialogue overrides, and can be called without an instance. The oogum ooblet is always looked up
  * by its GameObject name, so spawning, following and release all depend on that name.
@@ -16,6 +17,12 @@
 public class EventChain_NullwhereTrail3 : WorldEventChain
 {
     public static EventChain_NullwhereTrail3 instance;
+
+    /// <summary>
+    /// Navigation key for the way to and from the tower room. It is separate from the "nullwhere"
+    /// key so that ending this guide never ends the run to the Badgetown tower.
+    /// </summary>
+    const string towerGuideKey = "nullwhereTower";
 
     /// <summary>
     /// Declaration order matters: many checks compare states with &lt;, &lt;=, &gt; or &gt;=, so
@@ -213,7 +220,13 @@
         // Trigger checks run only during normal gameplay.
         if (GameManager.I().currentState != GameManager.GameState.normal) return;
 
-        switch (GameManager.I().WhatSceneAreWeIn())
+        SceneTag scene = GameManager.I().WhatSceneAreWeIn();
+
+        // Called for every scene, including those the switch skips, so the guide also ends when
+        // the player travels somewhere unrelated.
+        UpdateTowerGuide(scene);
+
+        switch (scene)
         {
             case SceneTag.nullwhereTrail:
                 SceneUpdate_Nullwhere();
@@ -237,6 +250,27 @@
         {
             // Any other state clears the same "nullwhere" navigation key.
             NavigationMagic.End("nullwhere");
+        }
+    }
+
+    /// <summary>
+    /// Leads the player from the trail to the tower room while the tower still needs them, and
+    /// from the tower room back to the trail once the lever is pulled. Anywhere else, and in any
+    /// other state, the guide is ended.
+    /// </summary>
+    void UpdateTowerGuide(SceneTag scene)
+    {
+        if (scene == SceneTag.nullwhereTrail && TowerNeedsPlayer())
+        {
+            NavIf(towerGuideKey, SceneTag.nullwhereTrail, SceneTag.nullwhere_towerRoom);
+        }
+        else if (scene == SceneTag.nullwhere_towerRoom && GetES() == EventState.nearlyDone)
+        {
+            NavIf(towerGuideKey, SceneTag.nullwhere_towerRoom, SceneTag.nullwhereTrail);
+        }
+        else
+        {
+            NavigationMagic.End(towerGuideKey);
         }
     }
 
@@ -477,6 +511,10 @@
     /// </summary>
     public override void SceneBeganLoad(SceneTag s)
     {
+        // Update is idle outside normal gameplay, so the guide has to end here or it would stay
+        // up through the load and any cutscene that follows it.
+        NavigationMagic.End(towerGuideKey);
+
         if (s == SceneTag.nullwhere_towerRoom)
         {
             if (GetES() == EventState.meetPersimmyInTower)
@@ -701,6 +739,16 @@
         return GetES() >= EventState.defeatedPezboot;
     }
 
+    /// <summary>
+    /// True for meetPersimmyInTower, metPersimmyInTower and defeatedPezboot, so a player who loses
+    /// the boss battle, or leaves before pulling the lever, is still expected in the tower.
+    /// </summary>
+    private static bool TowerNeedsPlayer()
+    {
+        return GetES() >= EventState.meetPersimmyInTower
+            && GetES() < EventState.nearlyDone;
+    }
+
     public EventTemplate ET()
     {
         return EventLibrary.Get().nullwhere;
